One taser gun can end up with several tazings running at once. Shots fired in quick succession can all be in flight before the first one lands. Each later hit on a living AI then starts its own tazing, with extra wires, restarted audio and doubled damage and force.

The gun's ID is also listed once per tazing. When the first tazing ends it stops the audio and releases only one entry, so the others keep shaking the AI in silence and the gun stays blocked.

A gun should run at most one tazing at a time. Hits that arrive while it is already tazing should be ignored.

Today every projectile fired by the taser gun gets its own one-shot listener in OnFireGun. Apart from the duplicate check on `actions`, the only thing that stops a new listener is the check on `TaserEmbeddedMod.tazing`, and that check happens at fire time. Nothing stops a new tazing at hit time. OnCollision removes the projectile's listener and dictionary entry, finds the AIBrain from the collider's root, and starts `TaserCoroutine` whenever the brain exists and is not dead. The coroutine's first act is to add `gun.GetInstanceID()` to the shared list. That blocks further firing, but projectiles that have already left the barrel are still subscribed.

With a gun that can fire twice before the first round lands, both rounds can hit a living AI. Take shot A hitting at t = 0 and shot B hitting the same AI at t = 0.1. Under the present lines two coroutines run and the list holds the gun's ID twice. `audioSource.Play()` restarts the sound on the second start. Two pairs of wire GameObjects are drawn, and each physics step deals `Time.deltaTime / 30f` twice, so about 0.33 over the full five seconds instead of about 0.167. The random force on each rigidbody is applied twice per step.

At t = 5 the first coroutine leaves its loop. It stops its pain coroutine, destroys its two wires, removes one ID entry and calls `audioSource.Stop()`. The second coroutine keeps shaking and damaging the AI until t = 5.1 with no sound. Because `List.Remove` takes out only one occurrence, the gun also stays blocked by Prefix until that second coroutine finishes. The audio, the list and the visuals all assume one tazing per gun, and nothing enforces that.

The fix is to make OnCollision refuse to start a tazing when this gun already has one. The list already records exactly that, so I check `TaserEmbeddedMod.tazing.Contains(uuid)` there. I do not add a separate per-component flag. The list is what Prefix reads and what the example program polls through `tazing.Count`, and the tests read it as `tazing.Contains(gun.GetInstanceID())`. A second source of truth could drift from it. `uuid` is set in Awake from `gun.GetInstanceID()`, so it is the same value the tests look for.

The check goes after the listener and dictionary entry are removed. A dropped hit still consumes its projectile's one-time listener, so the projectile does not stay subscribed and is not left in `actions`. Moving the guard to OnFireGun would not help, because the problem comes from projectiles fired before any tazing had begun.

The second part is where the ID gets claimed. It is added at the top of the coroutine, and I am not sure `MelonCoroutines.Start` runs the first step at once. It may only advance the coroutine when the runner next ticks. If it waits, two collisions in the same physics step would both pass the new guard. So I claim the ID in OnCollision, right before starting the coroutine, and drop the add at the top of TaserCoroutine. The Prefix behaviour does not change, and the comment about Prefix refusing Fire moves with the add. I also restructure the brain test as an early return, so the claim and the start sit together under one condition and the ID is never listed without a coroutine to release it.

For symmetry the cleanup removes `uuid` instead of calling `gun.GetInstanceID()` again. The value is the same, so callers see no difference. It also means the release never has to touch `gun` after the loop may have broken because `gun == null`. The other cleanup steps stay as they are: stopping the pain coroutine, destroying both wire objects and stopping the audio. With the guard they now end the only tazing the gun has, so `audioSource.Stop()` no longer cuts off a tazing that is still running.

Edge cases. A second taser gun hitting the same AI still starts its own tazing, because the guard keys on this gun's ID, not the brain's. That matches what the list has always meant. A hit on a dead AI or on something without a brain still does nothing and does not list the gun. A hit that arrives after the first tazing has ended sees the ID gone and starts a fresh tazing normally. OnFireGun's existing check is unchanged and still skips subscribing shots while the gun is listed.

Under the new lines, the A/B example gives this. A claims the ID and starts the only coroutine. B's collision removes B's listener, finds the ID listed and returns. From then on one pair of wires is drawn, the audio plays once, and damage totals about 0.167 over five seconds. At t = 5 the list is empty and the gun can fire again, so the example program's wait on `tazing.Count > 0` ends when the single tazing does.

A test should fire two projectiles from the same gun and let both hit a living AI before the first coroutine ends. It should assert that the gun's ID appears in `TaserEmbeddedMod.tazing` exactly once, not just that `Contains` is true. It should then assert that the list is empty once the duration has passed, with no leftover entry keeping Prefix blocking Fire. A second case with two different taser guns hitting one AI should show both IDs listed at once.

@@ -84,16 +84,21 @@
             if (!actions.ContainsKey(projectileUUID)) return;
             projectile.onCollision.RemoveListener(actions[projectileUUID]);
             actions.Remove(projectileUUID);
+            // A gun runs at most one tazing at a time; hits from shots that were already in flight
+            // are dropped instead of stacking a second set of wires, audio, damage and force.
+            if (TaserEmbeddedMod.tazing.Contains(uuid)) return;
             // Searches from the collider's root, so a hit on any body part finds the brain.
             var brain = col.transform.root.GetComponentInChildren<AIBrain>();
-            if (brain != null && !brain.isDead)
-                MelonCoroutines.Start(TaserCoroutine(brain, col));
+            if (brain == null || brain.isDead) return;
+            // Claimed here rather than inside the coroutine, so a second hit in the same step
+            // already sees this gun as tazing. While the ID is listed, Prefix refuses Fire on it.
+            TaserEmbeddedMod.tazing.Add(uuid);
+            MelonCoroutines.Start(TaserCoroutine(brain, col));
         }
 
         private IEnumerator TaserCoroutine(AIBrain brain, Collider col)
         {
-            // While the ID is listed, Prefix refuses Fire on this gun.
-            TaserEmbeddedMod.tazing.Add(gun.GetInstanceID());
+            // OnCollision has already listed this gun's ID; the cleanup below releases it.
 
             var go1 = new GameObject("");
             var go2 = new GameObject("");
@@ -169,7 +174,7 @@
             if (coroutine != null) MelonCoroutines.Stop(coroutine);
             Destroy(go1);
             Destroy(go2);
-            TaserEmbeddedMod.tazing.Remove(gun.GetInstanceID());
+            TaserEmbeddedMod.tazing.Remove(uuid);
             audioSource.Stop();
         }
 
